The system-information helper repeats the same package lookup three times. The application version, the version-number string and the version code each fetch the package information for the running application, and each wraps that fetch in its own try/catch that swallows every failure. The Android version string also repeats the same try/catch three times to read three build values. This makes the class harder to read and easy to let drift, since each copy could change on its own. The repetition should go, and every method must return exactly what it returns today, including its fallback value when a lookup fails.

Three public methods do the same thing at the start. `GetApplicationVersion`, `GetApplicationVersionNumber` and `GetVersionCode` each call `context.PackageManager.GetPackageInfo(context.PackageName, 0)` inside a `try` with an empty `catch`. Each then returns its own fallback: `null` for the `Version`, `"?"` for the string and `0` for the code. `GetAndroidVersionNumber` has the same shape three times over. It sets three locals to `string.Empty`, then fills each one in a separate `try` with an empty `catch`. The cause is plain copy and paste. The fetch and the fallback handling are mixed together in each method.

I will pull the package lookup into one private helper. It returns the `PackageInfo`, or `null` when anything in the lookup throws. That covers a null context, a missing package manager and a `NameNotFoundException` from `GetPackageInfo`. Each caller then turns a `null` into its own fallback. The other two methods become short. `GetApplicationVersionNumber` returns `"?"` when the info is missing and otherwise formats `VersionName (VersionCode)`. `GetVersionCode` returns `0` or `packageInfo.VersionCode`. For the build strings, a second private helper takes a `Func<string>`, runs it, and returns `string.Empty` if it throws. `System` is already imported, so `Func` needs no new using.

I also considered keeping one big try/catch per method and only sharing the `GetPackageInfo` call. That would keep the duplicated error handling, which is the real noise here. Another choice is a helper that takes a fallback and a projection. That is more generic than this class needs, and the three fallbacks differ only trivially, so a null check in each caller reads more clearly.

`GetApplicationVersion` is the one place where the old try also guarded something besides the lookup. `new Version(...)` throws on a null `VersionName` (ArgumentNullException) and on text that does not parse, such as "1.0-beta". The old code turned both cases into `null`, so the constructor call must stay inside its own try/catch after the helper returns. Only the lookup moves out. I keep the existing explanatory comment with the constructor call.

`GetApplicationVersionNumber` is different. In the old code the interpolation sat inside the try, but building a string from `VersionName` and `VersionCode` does not throw on a null name; it just prints nothing. So moving it outside the try changes nothing in practice. For `GetAndroidVersionNumber`, the old code would keep a `null` if `Build.VERSION.Codename` returned `null`, and string concatenation treats that as empty. The helper returns whatever the delegate returns and only substitutes `string.Empty` on an exception, so this behaviour holds too.

Here are two examples. First, a context whose package lookup throws. Before, the three methods give `null`, `"?"` and `0`. After, the helper yields `null` and the callers give `null`, `"?"` and `0`. Second, a device where Codename is "REL" and Sdk is "30". Before and after, `GetAndroidVersionNumber` gives "30 (30) [REL]". If reading Codename threw, both versions would give "30 (30) []". An installed package with VersionName "1.2.3" and VersionCode 7 gives `Version` 1.2.3, "1.2.3 (7)" and 7 in both versions.

Nothing outside this class should need to change. All public signatures, names and return values stay the same, and both new helpers are private. `AndroidVersionNumber` stays a public property; `GetAndroidVersionNumber` still reads it through a lambda, so any exception from it is still swallowed.

A test should pin down each fallback with a failing lookup (a null context is the easiest to arrange), giving `null`, `"?"` and `0`. It should check that a VersionName that cannot be parsed still yields `null` from `GetApplicationVersion` while `GetApplicationVersionNumber` still prints the raw name. It should also check the exact layout of the Android version string, "sdk (code) [codename]".

@@ -23,32 +23,9 @@
         /// <returns>Android version number string.</returns>
         public static string GetAndroidVersionNumber()
         {
-            string androidVersion = string.Empty;
-            string version = string.Empty;
-            string versionCode = string.Empty;
-            try
-            {
-                androidVersion = Build.VERSION.Codename;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                version = Build.VERSION.Sdk;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                versionCode = AndroidVersionNumber.ToString();
-            }
-            catch
-            {
-            }
+            string androidVersion = ReadOrEmpty(() => Build.VERSION.Codename);
+            string version = ReadOrEmpty(() => Build.VERSION.Sdk);
+            string versionCode = ReadOrEmpty(() => AndroidVersionNumber.ToString());
 
             return version + " (" + versionCode + ") [" + androidVersion + "]";
         }
@@ -60,10 +37,16 @@
         /// <returns>Version.</returns>
         public static Version GetApplicationVersion(Context context)
         {
+            PackageInfo packageInfo = TryGetPackageInfo(context);
+            if (packageInfo == null)
+            {
+                return null;
+            }
+
             try
             {
                 // http://developer.android.com/reference/android/content/pm/PackageInfo.html#versionName
-                return new Version(context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName);
+                return new Version(packageInfo.VersionName);
             }
             catch
             {
@@ -79,19 +62,14 @@
         /// <returns>Version number.</returns>
         public static string GetApplicationVersionNumber(Context context)
         {
-            string version = "?";
-            try
+            PackageInfo versionInfo = TryGetPackageInfo(context);
+            if (versionInfo == null)
             {
-                PackageInfo versionInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-
-                // Version name + version code.
-                version = $"{versionInfo.VersionName} ({versionInfo.VersionCode})";
-            }
-            catch
-            {
+                return "?";
             }
 
-            return version;
+            // Version name + version code.
+            return $"{versionInfo.VersionName} ({versionInfo.VersionCode})";
         }
 
         /// <summary>
@@ -101,16 +79,8 @@
         /// <returns>Version code.</returns>
         public static int GetVersionCode(Context context)
         {
-            int version = 0;
-            try
-            {
-                version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode;
-            }
-            catch
-            {
-            }
-
-            return version;
+            PackageInfo packageInfo = TryGetPackageInfo(context);
+            return packageInfo == null ? 0 : packageInfo.VersionCode;
         }
 
         /// <summary>
@@ -167,5 +137,41 @@
         {
             return applicationContext.PackageName;
         }
+
+        /// <summary>
+        /// Gets package information of the running application.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>Package information, or null when it cannot be read.</returns>
+        private static PackageInfo TryGetPackageInfo(Context context)
+        {
+            try
+            {
+                return context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a value, falling back to an empty string when reading fails.
+        /// </summary>
+        /// <param name="read">The reader.</param>
+        /// <returns>The read value, or an empty string on failure.</returns>
+        private static string ReadOrEmpty(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
     }
 }
